Tests that want to change the sample data have to work out a path under the stand-in's data folder and write the file themselves, while the server is already running and may read that file at any moment. A plain overwrite can be read half written, and a text replacement that matches nothing leaves the file as it was without any sign. The stand-in should let a test replace, edit or remove a named data file safely. An edit that changes nothing should fail loudly rather than let the test pass against the original data.

The stand-in copies the sample data folder into a fresh temp folder, starts the server on a free loopback port and exposes the copy through the Data property. A test that wants different data today combines a file name with standIn.Data and writes that path itself, as the LineStatus.xml case does. Nothing in the class helps with that step, and the file is written while the server is already started over that very folder.

The first weakness is the moment of writing. An ordinary write truncates the target and then fills it, so a request that arrives in between would probably get an empty or partial file and fail to parse. The server reads the files from disk, likely on each request, and Receive polls and waits on another thread. The window is small, but a flaky test is worse than a slow one. The second weakness is silent edits. A test that edits by string replacement, and whose search text does not occur in the sample, writes the same text back. The test then checks the feed against data it believes changed and may pass for the wrong reason.

I want three public methods, named because tests have to call them. Write(name, contents) replaces or creates a data file and returns its full path. Edit(name, change) reads the current text, passes it through a function and writes the result. Remove(name) deletes a file so a test can see how a feed behaves when its source is missing. Names are relative to the data folder, the same form the constructor already produces with Path.GetRelativePath. So a private Locate(name) does the Path.Combine with Data, and the constructor's copy loop uses it too. There is then one place that decides where a data file lives.

For Write, the text first goes to a temporary file beside the target, named with the target name, a new Guid and ".tmp". It is then swapped in. If the target exists, File.Replace exchanges it in one step. If it does not exist, File.Move is enough. The temporary file sits in the same folder, so both calls stay on one volume and amount to a rename, never a copy. I considered writing in place behind a lock, but the server does not share a lock with the test, so that would protect nothing. The File.Move overload with an overwrite flag would be shorter, but File.Replace works on every framework that has Path.GetRelativePath, so I avoid depending on a newer runtime. Write also creates the target's directory, which mirrors the constructor and lets a test add a file in a subfolder the sample lacks.

Edit is Write applied to File.ReadAllText of the located file. Before writing, it compares the new text with the old and fails through Assert.True with the message "the change left " plus the name plus " as it was". That follows the way Receive reports its timeout, which is also an xunit assertion and not an exception type of its own. The check belongs in the helper, not in each test, because forgetting it is exactly the mistake it guards against. For a file that does not exist, Edit lets ReadAllText throw its usual FileNotFoundException. There is nothing to edit, and the message names the path.

Take a test that calls Edit("LineStatus.xml", s => s.Replace(a, b)) where a does not occur in the sample. Today the hand-written equivalent rewrites an identical LineStatus.xml and the test goes on. With the new lines, the assertion fails at once with "the change left LineStatus.xml as it was", and no file is touched. Now take Write("LineStatus.xml", text) while the server runs. Today's in-place overwrite can expose a truncated file to a poll. With the new lines, a reader sees either the old file or the new one, and the call returns the path under Data that a test would have built by hand.

One edge remains. On Windows, File.Replace can throw if the server holds LineStatus.xml open without delete sharing at that instant. That is probably rare, since a read is brief, and a clear IOException is better than a corrupt read. I am not adding a retry loop until that shows up as a problem. A leftover temporary file could only remain if the write or the swap throws. Dispose deletes the whole folder recursively, so nothing outlives the test either way.

Existing callers are unaffected. Data keeps its type and setter, the constructor builds the same paths through Locate, and a test that still writes to Path.Combine(standIn.Data, "LineStatus.xml") keeps working. The file header comment describes what the class offers, so it gains a sentence about changing the copy through these methods. The Data property gets a summary saying that its files can be changed this way.

Tests worth adding later pin down the following. A Write followed by a poll delivers the new value. An Edit whose function returns its input fails with the message above. Remove makes the matching feed report its missing source in whatever way the client does, which still has to be checked against the client's current behaviour. Write of a new name creates the file under Data and returns that path.

@@ -2,7 +2,8 @@
  * Gives each test its own TrackerNetServer and data folder. The constructor copies the data folder
  * next to the test binaries into a new temp folder, takes a free loopback port, starts the server
  * there and builds a TrackerNet on the same URL. Dispose stops the server and deletes the copy, so
- * a test that edits a file does not affect the others.
+ * a test that edits a file does not affect the others. Tests change their copy through Write, Edit
+ * and Remove, which swap whole files so the running server never reads a file that is half written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             var sample = Path.Combine(AppContext.BaseDirectory, "data");
             foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(Data, Path.GetRelativePath(sample, file));
+                var copy = Locate(Path.GetRelativePath(sample, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
@@ -44,9 +45,48 @@
             TrackerNet = new TrackerNet(url, "http://webservices.lul.co.uk/");
         }
 
+        /// <summary>
+        /// This test's own copy of the sample data. Change its files with Write, Edit and Remove.
+        /// </summary>
         public string Data { get; private set; }
 
+        /// <summary>
+        /// Replaces the named data file, or creates it, with contents. The text goes to a temporary
+        /// file in the same folder first and is then swapped in, so the server never reads a file
+        /// that is only half written. Returns the full path of the file.
+        /// </summary>
+        public string Write(string name, string contents)
+        {
+            var target = Locate(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            var temporary = target + "." + Guid.NewGuid() + ".tmp";
+            File.WriteAllText(temporary, contents);
+            if (File.Exists(target)) File.Replace(temporary, target, null);
+            else File.Move(temporary, target);
+            return target;
+        }
+
+        /// <summary>
+        /// Passes the text of the named data file through change and writes the result back. Fails
+        /// if change leaves the text as it was, so a replacement that matches nothing is noticed.
+        /// </summary>
+        public string Edit(string name, Func<string, string> change)
+        {
+            var original = File.ReadAllText(Locate(name));
+            var edited = change(original);
+            Assert.True(edited != original, "the change left " + name + " as it was");
+            return Write(name, edited);
+        }
+
         public TrackerNet TrackerNet { get; private set; }
+
+        /// <summary>
+        /// Deletes the named data file, so a test can see how a feed behaves without its source.
+        /// </summary>
+        public void Remove(string name)
+        {
+            File.Delete(Locate(name));
+        }
 
         /// <summary>
         /// Subscribes, polls, waits for count values, then a little longer to see that no more come.
@@ -80,5 +120,13 @@
             _server.Dispose();
             Directory.Delete(Data, true);
         }
+
+        /// <summary>
+        /// The full path of a data file, given its name relative to the data folder.
+        /// </summary>
+        private string Locate(string name)
+        {
+            return Path.Combine(Data, name);
+        }
     }
 }
